The transform service builds codes by gluing the service code, the optional feature code and the response code straight together, so AB, 01 and 500 always become AB01500. Clients and support staff cannot tell where one part ends and the next begins, especially when codes vary in length. We want an optional configuration setting, `service_code_separator`, that puts a chosen separator between the parts, giving AB-01-500 or AB-500. Parts that are missing must not leave a stray separator behind. When the setting is absent, codes must stay exactly as they are today.

Today each of the three `TransformAsync` overloads looks up the first `FeatureCodeAttribute` in the endpoint metadata. It then sets `response.Code` either to `_serviceCode + featureCode.Code + response.Code` or to `_serviceCode + response.Code`. The parts are joined by plain concatenation. Nothing marks the boundary between the service code, the feature code and the status-like code that follows, so the only way to read AB01500 is to know the lengths of each part ahead of time. That is exactly the gap a configurable separator fills.

The service code already comes from configuration in the constructor, through `GetValue<string>("service_code", string.Empty)` with a null fallback. The natural home for the new option is a sibling setting, `service_code_separator`, read the same way and kept in a readonly field beside `_serviceCode`. Defaulting it to an empty string keeps current output unchanged for every deployment that does not set it. The service is registered as a singleton, so reading the setting once at construction fits how the service code itself is handled.

I could put the separator into the existing expressions, such as `_serviceCode + _separator + featureCode.Code + _separator + response.Code`. That breaks as soon as a part is empty. With no `service_code`, which the constructor explicitly allows, it yields "-01-500" with a leading separator. A null or empty `response.Code` would leave a trailing one. So I will build a small private helper, `Compose`, that collects the three segments, drops those that are null or empty, and joins the rest with `string.Join(_separator, …)`. The three overloads then call the helper with `featureCode?.Code` and `response.Code`. That also folds the duplicated if/else in each overload into one line, which matters because the separator logic would otherwise have to be kept identical in three places.

With an empty separator the helper gives the same result as the old concatenation, including the odd cases. Empty parts contribute nothing either way. A null `response.Code` concatenated onto "AB" gives "AB", and the helper also gives "AB". An empty service code and a missing attribute leave "500" as "500". Skipping empty segments is therefore safe for the default and only changes anything once a separator is configured. The helper relies on `System.Linq`, which is already imported.

Some examples. With `service_code` AB, an endpoint carrying feature code 01, a response code of 500 and no separator setting, the current lines give AB01500 and so do the new ones. Set `service_code_separator` to "-" and the same input gives AB-01-500. Without the attribute it gives AB-500. If `service_code` is unset and the attribute says 01, the current code gives 01500, and with the separator the result is 01-500 rather than -01-500.

Edge cases deserve some care. A separator setting that is present but null comes through `GetValue` as the empty-string default, and the same `?? string.Empty` guard the service code uses sits beside it as well. Whitespace-only segments are kept, since a deliberate value of that kind is not mine to discard and trimming would differ from today. The feature code is still taken from the first matching attribute only, so that comment and behaviour remain. The header comment currently says only that the service code is read at construction and gives only the unseparated example, so it needs updating to describe the separator and its example output. The constructor comment gets a line for the new setting.

Tests should pin the default. With no separator setting, the outputs AB01500 and AB500 must be unchanged for all three response types. With a separator of "-", they should check AB-01-500 and AB-500. They should check that an empty service code produces no leading separator, and that an empty response code produces no trailing one. Each overload should still return the same response instance it was given.

@@ -1,9 +1,11 @@
 /*
  * Prefixes the code of error, validation and message responses with the configured service code.
  * When the endpoint carries a feature code attribute, that feature code is added after the service
- * code. The service code is read once at construction, and each overload changes the response it
- * is given and returns that same object. For example, service code AB, feature code 01 and
- * response code 500 give AB01500; without the attribute the result is AB500.
+ * code. The service code and the optional service_code_separator setting are read once at
+ * construction, and each overload changes the response it is given and returns that same object.
+ * For example, service code AB, feature code 01 and response code 500 give AB01500; without the
+ * attribute the result is AB500. With a separator of - these become AB-01-500 and AB-500; parts
+ * that are empty are skipped so no stray separator is left behind.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,21 @@
 
     private readonly string _serviceCode;
 
+    private readonly string _separator;
+
     public NorrabexAspNetCoreTransformService(IConfiguration configuration) {
         // A missing or null setting becomes an empty prefix, so codes change only by any feature
         // code.
         _serviceCode = configuration.GetValue<string>("service_code", string.Empty) ?? string.Empty;
+        // Without a separator the parts are joined directly, exactly as before.
+        _separator = configuration.GetValue<string>("service_code_separator", string.Empty) ?? string.Empty;
+    }
+
+    private string Compose(string? featureCode, string? code) {
+        // Empty segments are skipped so a missing service or feature code never leaves a stray
+        // separator behind.
+        var segments = new[] { _serviceCode, featureCode, code }.Where(segment => !string.IsNullOrEmpty(segment));
+        return string.Join(_separator, segments);
     }
 
     public async Task<ErrorResponse> TransformAsync(FilterContext context, ErrorResponse response) {
@@ -33,33 +46,21 @@
         await Task.CompletedTask;
         // Only the first feature code attribute in the endpoint metadata is used.
         var featureCode = context.ActionDescriptor.EndpointMetadata.FirstOrDefault(meta => meta is FeatureCodeAttribute) as FeatureCodeAttribute;
-        if (featureCode is not null) {
-            response.Code = _serviceCode + featureCode.Code + response.Code;
-            return response;
-        }
-        response.Code = _serviceCode + response.Code;
+        response.Code = Compose(featureCode?.Code, response.Code);
         return response;
     }
 
     public async Task<ValidationResponse> TransformAsync(FilterContext context, ValidationResponse response) {
         await Task.CompletedTask;
         var featureCode = context.ActionDescriptor.EndpointMetadata.FirstOrDefault(meta => meta is FeatureCodeAttribute) as FeatureCodeAttribute;
-        if (featureCode is not null) {
-            response.Code = _serviceCode + featureCode.Code + response.Code;
-            return response;
-        }
-        response.Code = _serviceCode + response.Code;
+        response.Code = Compose(featureCode?.Code, response.Code);
         return response;
     }
 
     public async Task<MessageResponse> TransformAsync(FilterContext context, MessageResponse response) {
         await Task.CompletedTask;
         var featureCode = context.ActionDescriptor.EndpointMetadata.FirstOrDefault(meta => meta is FeatureCodeAttribute) as FeatureCodeAttribute;
-        if (featureCode is not null) {
-            response.Code = _serviceCode + featureCode.Code + response.Code;
-            return response;
-        }
-        response.Code = _serviceCode + response.Code;
+        response.Code = Compose(featureCode?.Code, response.Code);
         return response;
     }
 }
